In the calibration results window, a graph can only be opened through the button in a configuration's row. Double-clicking a row does nothing, although the window already has a handler for that gesture; its body is empty. Users expect a double-click on a result to open its details, and hitting a small button for each configuration is tedious when comparing several.

A left double-click on a configuration's row should behave exactly as its button does, including the warning when the configuration has errors. Double-clicking column headers or empty space should do nothing, and the button must keep working as today.

The window has two handlers that matter here. ShowGraphButton_Click takes the CalibrationConfig from the Tag of the clicked button, reads its Error text and, as the header comment says, shows the graph modally or reports the error. VALRENODataGrid_MouseDoubleClick has the right signature for a grid double-click, but its body is empty. The gesture therefore arrives, probably through an attribute in the markup, and is dropped. That attachment still has to be checked, because nothing in the handler itself proves it.

The logic that the double-click needs already exists, but it is tied to the button: the error check sits directly below the cast of cmd.Tag. Copying it into the second handler would leave two places that decide when a configuration may be graphed, and they could drift apart. I prefer to let everything from the null check onwards become a private method, ShowGraph, that takes the configuration. Each handler then has one job, which is to find the configuration that the user pointed at. The local error variable moves along and is declared where it gets its value, so its empty initial value is no longer needed.

To find the configuration on a double-click, the obvious candidate is the grid's selected item. That has a flaw: a double-click on a column header or a scroll bar also counts as a double-click on the grid, and the selection may still hold a row chosen earlier. A user who clicks a header twice to sort would then get a graph for an unrelated row. I use the DataContext of e.OriginalSource instead. An element inside a row normally inherits the row's item, whereas the elements of a header or of the empty area carry something else, so the cast to CalibrationConfig gives null and nothing opens.

This rests on the rows being bound to CalibrationConfig objects. The button's Tag carries one, so that is probably the case, but it needs confirming against the grid's item source. If the rows turn out to be wrappers, the double-click stays as inert as it is now and raises no exception. If some cells can be edited in place, a double-click in them would open the graph too, which is also worth a look, though a results grid is most likely read-only.

WPF raises MouseDoubleClick for the right button as well as the left one. Without a check, two quick right clicks would open a modal dialog, which nobody expects. The handler therefore returns early unless e.ChangedButton is MouseButton.Left. Double-clicking the button inside a row should not open two graphs: its Click normally fires when the first press is released, and the modal dialog then blocks this window before a second press can reach the grid.

Take a row whose configuration has an empty Error. A left double-click on one of its cells runs an empty body today and nothing appears. With the new handler the cast yields the configuration, ShowGraph finds Error empty and takes the branch for a usable configuration. If Error is "No observed data", today's result is again nothing, while the new path reaches the same error report that the button gives. A double-click on a header passes null to ShowGraph, which does nothing.

For the button, the outcome is the same in each case. A Tag of another type still becomes null and is ignored, and the Error text is still read once and tested with string.IsNullOrEmpty. The main view model opens this window with the current scenario through ShowDialog, and that call is unaffected. The double-click handler keeps its name and signature, so any markup that refers to it still resolves. It moves next to the other handler in the Event Handlers region, and ShowGraph takes its place under Methods. The header comment and the comment on _viewModel both speak only of the click handler, so I widen them.

A test should pin down that a left double-click on a row with an empty Error opens the graph for that row and not for a previously selected one, and that a non-empty Error gives the warning instead. It should also cover a right double-click and a header double-click, both of which must open nothing, and the button with a valid and an invalid configuration.

@@ -2,7 +2,8 @@
  * Shows the calibration results of one scenario and opens a graph dialog for the configuration
  * whose button is clicked. The constructor wraps the scenario in a view model and makes it the
  * window's DataContext. The click handler reads the configuration from the button's Tag, checks
- * its Error text, and then either shows the graph modally or reports the error.
+ * its Error text, and then either shows the graph modally or reports the error. A left
+ * double-click on a row of the grid does the same for the configuration of that row.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The constructor replaces this instance with one that carries the scenario. That
-        /// replacement is the DataContext, so the bindings and the click handler work on the same
+        /// replacement is the DataContext, so the bindings and the event handlers work on the same
         /// object.
         /// </summary>
         PlotCalibrationDataViewModel _viewModel = new PlotCalibrationDataViewModel();
@@ -39,17 +40,42 @@
         #region Event Handlers
         private void ShowGraphButton_Click(object sender, RoutedEventArgs e)
         {
-            string error = string.Empty;
-
             Button cmd = sender as Button;
             // The Tag of the clicked button carries the configuration. A Tag of any other type
             // gives null, and then the click does nothing.
             CalibrationConfig configuration = cmd.Tag as CalibrationConfig;
 
+            ShowGraph(configuration);
+        }
+
+        private void VALRENODataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, but only the left one opens a graph.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // An element inside a row inherits the row's item as its DataContext. Headers and
+            // empty space carry something else, and then the double-click does nothing.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            CalibrationConfig configuration = element == null ? null : element.DataContext as CalibrationConfig;
+
+            ShowGraph(configuration);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shows the graph of a configuration modally, or reports the errors of the configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to show; null does nothing</param>
+        private void ShowGraph(CalibrationConfig configuration)
+        {
             if (configuration != null)
             {
                 // A null or empty Error means the configuration is usable.
-                error = configuration.Error;
+                string error = configuration.Error;
 
                 // If any errors create a message box and do not create object
                 if (string.IsNullOrEmpty(error))
@@ -68,13 +94,5 @@
             }
         }
         #endregion
-
-        #region Methods
-
-        private void VALRENODataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-        }
-
-        #endregion
     }
 }
